The screen tests cover each check only on its friendliest inputs. The key filter is tried on one field with a single rejected letter. The refrigerant list is tried only at its first entry. The leave checks never see an empty field or text that could only arrive by pasting. The leave helper also gives false passes: a field that never takes the focus reports no warnings, and a warning from the previously focused field can block the run. The tests should cover these invalid and boundary inputs and fail clearly when their setup goes wrong.

The tests host the screen in a shown form, so focus and visibility behave as they do at run time. Two of them exercise input validation. InputFieldsTakeOnlyNumericKeys reflects into the protected OnKeyPress and reads KeyPressEventArgs.Handled. LeaveChecksWarnOutsideTheirRange uses MessagesOnLeave, which puts text in a field, focuses it, moves the focus to OSScrewS4 and counts the message boxes a timer closes along the way. Both work, but each stops just short of the inputs most likely to slip through.

In the key test, only OSScrewS5 is tried. The only rejected key is a lowercase 'a'. A filter written as "reject letters a to z" would pass it just as well as one that accepts only digits, '.', '-' and backspace. The characters that matter for numeric fields are the ones a parser would quietly accept or trip on: an uppercase letter, a space, and 'e', which double parsing reads as an exponent. I want those rejected too. The test's name speaks of input fields in general, so I also want the same keys tried on OSScrewS2 and OSScrewS3, the two fields whose range checks the other test relies on. I turn the handled lambda into a two-argument function taking the field, and loop over the three fields. The accepted keys stay exactly as they are, so no existing check is loosened.

The refrigerant test sets SelectedIndex to 0 and reads "R717". An error at the other end of the list, such as a dropped or misordered last code, would still be caught by the Items comparison. But nothing shows that the last entry can be selected and shows as its code. I add a selection of codes.Length - 1, expecting "R513A", the last string in the array. Then I try an index one past the end. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set at or beyond Items.Count, so Assert.Throws pins that. The next assertion checks that Text still reads "R513A", so the refused index did not leave the field on a code that is not in the list.

The main weakness is in MessagesOnLeave. Today it sets the text, calls field.Focus(), starts the timer and then focuses OSScrewS4. Two things can go wrong. First, if field.Focus() fails, for example because the field is hidden or disabled, nothing is ever left, no message opens, and the helper returns 0. That reads as "in range". Any Assert.Equal(0, …) would then pass for the wrong reason. Second, if the field that held the focus before has a rejected value, focusing the new field fires that field's warning before the timer has started. The modal MessageBox then blocks the run with nothing to close it. The existing test avoids this by hand, setting OSScrewS2 back to "2960" before moving on, and its comment says as much. But nothing in the helper catches a caller who forgets.

I restructure the helper so the timer starts before anything touches the field. The text assignment and field.Focus() then run inside the try. Right after focusing, two assertions run. The set of shown forms must still be empty, which says that entering the field raised no box and so no earlier field was rejected on its way out. And field.Focused must be true. Only then does the focus move to OSScrewS4, and the count that follows is the count for this field alone. Because the timer is already running, a stray warning on entry is closed and reported as a failure, not left to hang the run. The finally block still disposes the timer whether an assertion throws or not.

I also guard one invalid argument: passing OSScrewS4 itself. Moving the focus from OSScrewS4 to OSScrewS4 leaves nothing. The helper would return 0 whatever text was given, which is the same false pass in another form. An ArgumentException with a message naming the reason is clearer than a silent zero. The helper is private to the test class, so only these tests call it.

I considered starting the timer only around the OSScrewS4 focus call and asserting Focused afterwards. That would still let an entry-time warning block before the timer exists, so the timer has to come first. I also considered counting entry and leave boxes together, but that would blame the field under test for another field's warning, which is exactly the confusion the new checks are meant to surface.

For the leave checks themselves, the gap is input the key filter can never produce but the field can still hold. Setting Text directly, as a paste would, bypasses KeyPress entirely. So the range check on leave is the last line of defence against an empty field or a value like "abc" or "12a". The existing test tries " " on OSScrewS2 and expects one warning. I add the empty string and "abc" on OSScrewS2, each expecting one warning. After each, I add the same Focused check the existing test makes after "1799", since a rejected value is documented to keep the focus in the field.

I put the OSScrewS3 side in a separate test so the existing one keeps its shape. That test first sets OSScrewS2.Text to "2960" without focusing it, so whichever field holds the initial focus is not OSScrewS2 with an out-of-range default. Then it tries "", "abc" and "12a" on OSScrewS3, expecting one warning each and the focus to stay put. If a stray entry warning did appear, the new assertion inside the helper would name it instead of hanging.

Take one example. Suppose, in a future test, someone calls MessagesOnLeave(screen.OSScrewS3, "50") straight after OSScrewS2 was left holding "1799". Today, focusing OSScrewS3 fires OSScrewS2's leave check. The MessageBox opens before the timer exists, and the run blocks. With the new lines, the timer is already ticking and closes that box. The shown set then holds one form, and the assertion fails with "A message opened before OSScrewS3 was left."

Take another. If OSScrewS3 were hidden and someone asked MessagesOnLeave(screen.OSScrewS3, "101"), today's helper returns 0 and a check for 0 passes. With the new lines, field.Focused is false and the helper fails with "OSScrewS3 did not take the focus."

Nothing about which values are accepted changes. "2960", "1799", " ", "100" and "101" keep their expected counts. The economizer and base-map tests are untouched. The helper's signature stays the same, so every existing call compiles as before.

What these tests should pin down, then, is this. Letters of either case, spaces and exponent markers are refused on every numeric field. The refrigerant list is reachable at both ends and refuses an index past its end. Empty and non-numeric text is warned about on leave and keeps the focus. And a zero from the leave helper means a field was genuinely left without complaint, not that it was never entered.

@@ -72,6 +72,12 @@
             Assert.Equal(codes, screen.OSScrewS13.Items.Cast<object>());
             screen.OSScrewS13.SelectedIndex = 0;
             Assert.Equal("R717", screen.OSScrewS13.Text);
+            // The other end of the list: the last code is reachable, and an index past it is
+            // refused rather than leaving the field on a code that is not in the list.
+            screen.OSScrewS13.SelectedIndex = codes.Length - 1;
+            Assert.Equal("R513A", screen.OSScrewS13.Text);
+            Assert.Throws<ArgumentOutOfRangeException>(() => screen.OSScrewS13.SelectedIndex = codes.Length);
+            Assert.Equal("R513A", screen.OSScrewS13.Text);
         }
 
         [Fact]
@@ -80,26 +86,37 @@
             // OnKeyPress is protected, so reflection calls it to raise the field's KeyPress
             // handlers as typing would; Handled set to true means the key was rejected.
             MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-            Func<char, bool> handled = key =>
+            Func<Control, char, bool> handled = (field, key) =>
             {
                 KeyPressEventArgs args = new KeyPressEventArgs(key);
-                onKeyPress.Invoke(screen.OSScrewS5, new object[] { args });
+                onKeyPress.Invoke(field, new object[] { args });
                 return args.Handled;
             };
-            Assert.True(handled('a'));
-            Assert.False(handled('7'));
-            Assert.False(handled('.'));
-            Assert.False(handled('-'));
-            Assert.False(handled('\b'));
+            foreach (Control field in new Control[] { screen.OSScrewS2, screen.OSScrewS3, screen.OSScrewS5 })
+            {
+                Assert.True(handled(field, 'a'), field.Name);
+                // Letters of either case, spaces and an exponent marker would all reach a number
+                // parser, so they are refused as well.
+                Assert.True(handled(field, 'Z'), field.Name);
+                Assert.True(handled(field, ' '), field.Name);
+                Assert.True(handled(field, 'e'), field.Name);
+                Assert.False(handled(field, '7'), field.Name);
+                Assert.False(handled(field, '.'), field.Name);
+                Assert.False(handled(field, '-'), field.Name);
+                Assert.False(handled(field, '\b'), field.Name);
+            }
         }
 
         // Moves the focus from the field, holding the given text, to another field, as a user
         // leaves it. A timer closes each message box that opens, so the modal MessageBox does
-        // not block the run. Returns how many opened.
+        // not block the run. Returns how many opened. Fails if the field cannot take the focus,
+        // or if a box opens before it is left, since either would make the count meaningless.
         int MessagesOnLeave(TextBox field, string text)
         {
-            field.Text = text;
-            field.Focus();
+            // The focus moves on to OSScrewS4, so that field itself is never left here and would
+            // always report no message.
+            if (field == screen.OSScrewS4)
+                throw new ArgumentException("The focus moves on to OSScrewS4, so that field cannot be left here.", "field");
             HashSet<Form> shown = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread, so it runs inside the modal loop of an
             // open box. The set counts each form once, even if it is seen on several ticks.
@@ -112,9 +129,20 @@
                     open.Close();
                 }
             };
+            // The timer runs before the field is entered, so a box raised by the field that held
+            // the focus before is closed too, instead of blocking the run.
             closer.Start();
-            // Moving the focus away fires the field's leave handling before this call returns.
-            try { screen.OSScrewS4.Focus(); }
+            try
+            {
+                field.Text = text;
+                field.Focus();
+                // A box seen here came from the field left on the way in, not from this one.
+                Assert.True(shown.Count == 0, "A message opened before " + field.Name + " was left.");
+                // A field that never takes the focus is never left, and would report no message.
+                Assert.True(field.Focused, field.Name + " did not take the focus.");
+                // Moving the focus away fires the field's leave handling before this call returns.
+                screen.OSScrewS4.Focus();
+            }
             finally { closer.Dispose(); }
             return shown.Count;
         }
@@ -127,11 +155,30 @@
             // A rejected value keeps the focus in the field.
             Assert.True(screen.OSScrewS2.Focused);
             Assert.Equal(1, MessagesOnLeave(screen.OSScrewS2, " "));
+            // Text set directly, as a paste would, bypasses the key filter, so the leave check
+            // has to catch an empty field and non-numeric text itself.
+            Assert.Equal(1, MessagesOnLeave(screen.OSScrewS2, ""));
+            Assert.True(screen.OSScrewS2.Focused);
+            Assert.Equal(1, MessagesOnLeave(screen.OSScrewS2, "abc"));
+            Assert.True(screen.OSScrewS2.Focused);
             // Put back in range, so that moving on to OSScrewS3 leaves it without a warning.
             screen.OSScrewS2.Text = "2960";
             // 100 passes and 101 warns, so 100 is the highest value OSScrewS3 accepts.
             Assert.Equal(0, MessagesOnLeave(screen.OSScrewS3, "100"));
             Assert.Equal(1, MessagesOnLeave(screen.OSScrewS3, "101"));
         }
+
+        [Fact]
+        public void LeaveChecksWarnOnTextTheKeysWouldBlock()
+        {
+            // Keep OSScrewS2 in range, so that no warning from it is mistaken for one from OSScrewS3.
+            screen.OSScrewS2.Text = "2960";
+            foreach (string text in new[] { "", "abc", "12a" })
+            {
+                Assert.Equal(1, MessagesOnLeave(screen.OSScrewS3, text));
+                // A rejected value keeps the focus in the field.
+                Assert.True(screen.OSScrewS3.Focused, text);
+            }
+        }
     }
 }
